The check at the end of OnlyTheStepInTurnIsTaken looks for "LogEvent tutor_skipped". Every other log check in the tests uses the "Log event: …" form, so the skip event is never matched in the same way as the rest.

That test also has two gaps. Its comment says tapping at the zoom-in step does nothing, but it never taps. The early all-in press is only checked against the step, not against the counts or the coloured regions.

OnlyTheStepInTurnIsTaken finishes by pressing the tutorial menu's back button and waiting for the menu scene. It then asserts one combined condition. The first half is game.Logged("LogEvent tutor_skipped"). TheWholeTutorialEndsInTheMenu asserts game.Logged("Log event: tutor_completed") as true and "Log event: tutor_skipped" as false, so the logger probably writes "Log event: <name>". The first half of the combined condition therefore never matches the real line. Because it is joined with && to the steps=6 search, one Assert.True carries both conditions. A failure gives no hint which half broke.

I will use the same "Log event: tutor_skipped" text the other test relies on. I will split the two conditions into separate assertions. I will also assert that "Log event: tutor_completed" is not logged when the player leaves halfway. That is the mirror of the other test's check that a finished tutorial logs no skip.

The zoom-in block has a comment that promises tapping does nothing at that step. The code only scrolls out, presses symbol 0 and presses the wand. It then checks that Viewer.Current is null and the step is still ZoomIn. I will add a tap on region 0 there. After it, Viewer.Used should still read "000000", the step should still be ZoomIn, and no "ColoringWrong" sound should have played. The last check also keeps the later Assert.Equal(1, Viewer.Sounds(game, "ColoringWrong")) meaningful. If the blocked tap made a wrong sound, that later count would be 2. Region 0 is the right one to tap: it is the region the symbol step will later accept. A tap there that colours nothing shows the step gate, not a plain wrong-region miss.

The all-in press at MagicWardSelect gets the same treatment. TheWholeTutorialEndsInTheMenu shows that at this step the counts read ("1", "0") for wand and all-in. Right after the pressed symbol's region is tapped, only the first region is coloured. So after the out-of-turn all-in press I will assert that the counts are still ("1", "0") and Viewer.Used is still "100000". That pins down that the press neither used nor granted anything.

I keep the steps=6 expectation and every existing assertion. The only loosened-looking change is splitting the && into two Assert.True calls, and it checks exactly the same things. With the wrong string, the log check probably fails or passes for the wrong reason, depending on how Logged matches. With the corrected one, it matches the same line format that the tutor_completed check already proves exists. The new tap adds no step, so the step count at the back press is unchanged.

@@ -102,6 +102,10 @@
         GameSession.Press(Viewer.Wand, "_button");
         Assert.Null(Viewer.Current);
         Assert.Equal(Action.ZoomIn, Step);
+        Viewer.TapRegion(game, 0);
+        Assert.Equal("000000", Viewer.Used);
+        Assert.Equal(0, Viewer.Sounds(game, "ColoringWrong"));
+        Assert.Equal(Action.ZoomIn, Step);
         Scroll(game, 10f, Action.ZoomOut);
         Scroll(game, -10f, Action.SymbolSelect);
         // Only the first symbol is the one to pick.
@@ -117,6 +121,8 @@
         // The all-in is not yet in turn; the wand only counts on the third symbol's region.
         GameSession.Press(Viewer.AllIn, "_button");
         Assert.Equal(Action.MagicWardSelect, Step);
+        Assert.Equal(("1", "0"), (Viewer.Count(Viewer.Wand), Viewer.Count(Viewer.AllIn)));
+        Assert.Equal("100000", Viewer.Used);
         GameSession.Press(Viewer.Wand, "_button");
         Viewer.TapRegion(game, 5);
         Assert.Equal(Action.MagicWardAction, Step);
@@ -125,7 +131,9 @@
         // Leaving here (the tutorial menu's back) logs the steps taken.
         GameSession.Press(GameSession.Find<UITutorialMenu>(), "_backButton");
         game.WaitForScene(GameEnums.Scenes.Menu);
-        Assert.True(game.Logged("LogEvent tutor_skipped") && game.Log.Any(l => l.Contains("tutor_skipped") && l.Contains("steps=6")));
+        Assert.True(game.Logged("Log event: tutor_skipped"));
+        Assert.True(game.Log.Any(l => l.Contains("tutor_skipped") && l.Contains("steps=6")));
+        Assert.False(game.Logged("Log event: tutor_completed"));
     }
 
     [Fact]
